The C# processor tests only check the declared names the processor should keep. The file header promises more: keywords, referenced types, called or accessed names, numbers and using directives give nothing, and comments and string literals give their words in source order. Apart from one realistic file, none of that has a case of its own. Properties, enums, structs, interfaces, nested types and foreach variables have none either. The failing-construct theory only shows a broken field in the first class. I want focused cases for each of these promises, so a regression points straight at the rule it breaks.

The file has two theories and one fact. The first theory, KeepsTheWordsOfSupportedMembers, pairs small sources with the words expected from declared classes, methods, fields, events, constructors, locals, lambda parameters and query range variables. The second, KeepsTheWordsAroundAFailingConstruct, shows what a construct the processor cannot handle costs. The fact feeds in one realistic file and checks the whole word sequence. Every check goes through ProcessorTests.Words with ProcessorType.CSharp, so each new case costs one InlineData line.

The gap is between the header comment and the cases. The header lists several things that must give nothing: keywords, referenced types, called or accessed names, numbers and using directives. The first theory only touches a few of these in passing. The int.MaxValue case covers an accessed name and a keyword type, and the 5 in the countr case covers a number. Using directives and List<string> show up only inside the large realistic file, and base types do not show up at all.

The same holds for comments and string literals. Line, block and doc comments, and the stripping of summary tags and full stops, are checked only in the realistic test. If doc-comment handling broke, that one long expected string would fail with a message that is hard to read. Verbatim strings are not covered anywhere, and neither is a block comment before the first type.

I could grow the realistic file to cover more, but that makes one assertion carry even more rules. Short theories fit the way the file already works. Each InlineData isolates one rule, and xUnit reports each case separately. So I add two theories. The first, DropsReferencedNamesKeywordsAndNumbers, covers what gives nothing. The second, KeepsTheWordsOfCommentsAndStrings, covers comments and literals. I also add declared-name cases to the first theory and two cases to the failing-construct theory.

For the dropped words, every case still declares something, so the expected string is never empty and a processor that returns nothing cannot pass by accident. "using Systm.Txt; class Cls { int fld; }" must give "Cls fld". The odd spelling of Systm and Txt matters here: if using directives leaked, those words would surface, whereas correctly spelled ones might go unnoticed. In the same way, BseCls and Intrfce in a base list, Itm, Ky and Vlue as generic arguments, and Hlpr.Rn(3, 4.5) or othr.Clld() as calls must all stay out. "class Cls { public static readonly int fld; }" shows that modifiers give nothing. "double rte = 1.5e3; long big = 42L;" shows that numbers with exponents and suffixes give nothing, so the expected words are "Cls rte big".

I deliberately leave out casts and object creation with a new type. The second theory shows the processor is picky about expressions: a lambda whose body is a + b fails. I cannot be sure a cast parses, and a case that only records today's failure would hide the rule it claims to test. Instead I use new List<Itm>(). The realistic file already relies on new List<string>(), so the expression is known to parse, and only the generic argument name is new.

The comments and strings theory follows source order. "class Cls { // lne cmnt\n int fld; }" must give "Cls lne cmnt fld". The \n inside the attribute string is a real newline, which ends the line comment before the field. A doc comment on a field, "/// <summary>Dcs tekst.</summary>", must give "Dcs tekst" with no summary, no tags and no full stop. This matches what the realistic file shows for a class doc comment. A block comment before the class with "Frst sntnce. Scnd, thrd!" shows that commas and exclamation marks are dropped just like full stops. A verbatim @"verbtm txt" initializer must behave like a plain literal and give "Cls fld verbtm txt". Two Log calls with "frst" and "scnd" pin the order between literals.

The first theory gains the declaration kinds the header covers as "declared types, members". These are an auto property Prprty, a property with a getter returning "nmless", an enum with its members, a struct Pnt, an interface Shpe with a parameter, a nested Innr inside Outr, and a foreach variable. I avoid names like IShpe, where splitting at a case change before an initial capital is unclear. For the nested type, the expected order is "Outr Innr fld othr", which is source order, not the order of declaration levels. I also extend the first theory's summary so it says these kinds count as declared names.

The failing-construct theory currently has a broken field initializer only in the first class. I add the mirror case, "class Frst { int fld; } class Nxt { int othr = ; }". Under the rule that such a field loses its whole class, it gives "Frst fld": the failure cannot reach backwards. I also add a lambda whose body is a string literal, "Run((prm) => \"lst txt\")". It is not a call, so the parameter and the literal's words must both be lost, while locl, Nxt and fld survive. The summary of that theory says how much a failure costs, so I reword it to cover the string and the class position.

Once the new theories are in, the header comment's phrase "The second theory" becomes wrong, because the failing-construct theory is now third. I reword that sentence to name the theory by its purpose and to mention the two new ones. The realistic fact stays as it is. Every existing InlineData, and every existing expected string, stays unchanged, so no check is loosened.

@@ -3,8 +3,10 @@
  * declared types, members, parameters, locals, untyped lambda parameters and query range
  * variables, split at case changes, plus the words of comments and string literals, in source
  * order. Keywords, referenced types, called or accessed names, numbers and using directives give
- * nothing, and underscores and digits in a name are dropped. The second theory shows that a
- * construct the processor cannot handle costs only the words near it.
+ * nothing, and underscores and digits in a name are dropped. One theory pins down each of
+ * these rules on its own: the kept names, the dropped references and the words of comments and
+ * strings. The theory on failing constructs shows that a construct the processor cannot handle
+ * costs only the words near it.
  */
 using MelnoTec.SpellSharp.InputProcessing;
 using Xunit;
@@ -16,7 +18,8 @@
         /// <summary>
         /// Each case pairs a source with its expected words. The class name repeated as a return
         /// type or constructor adds nothing, nor do an extension method's this parameter, __arglist
-        /// or a catch clause without a variable.
+        /// or a catch clause without a variable. Properties, enums and their members, structs,
+        /// interfaces, nested types and foreach variables count as declared names as well.
         /// </summary>
         [Theory]
         [InlineData("class MyClas { void Fone() { } void Gtwo() { } }", "My Clas Fone Gtwo")]
@@ -33,21 +36,67 @@
         [InlineData("class Cls { void M() { var q = from itm in lst orderby itm.A, itm.B select itm; int locl; } }", "Cls M q itm locl")]
         [InlineData("class Cls { int _countr2; int othr; }", "Cls countr othr")]
         [InlineData("class Cls { void M() { long x = int.MaxValue; int locl; } }", "Cls M x locl")]
+        [InlineData("class Cls { int Prprty { get; set; } int othr; }", "Cls Prprty othr")]
+        [InlineData("class Cls { string Nme { get { return \"nmless\"; } } int othr; }", "Cls Nme nmless othr")]
+        [InlineData("enum Stats { Opn, Clsd } class Cls { int fld; }", "Stats Opn Clsd Cls fld")]
+        [InlineData("struct Pnt { int xval; int yval; }", "Pnt xval yval")]
+        [InlineData("interface Shpe { void Drw(int scle); }", "Shpe Drw scle")]
+        [InlineData("class Outr { class Innr { int fld; } int othr; }", "Outr Innr fld othr")]
+        [InlineData("class Cls { void M() { foreach (var itm in lst) { } int locl; } }", "Cls M itm locl")]
         public void KeepsTheWordsOfSupportedMembers(string text, string expectedWords)
         {
             Assert.Equal(expectedWords, ProcessorTests.Words(ProcessorType.CSharp, text));
         }
 
         /// <summary>
+        /// Each case holds words that only refer to something declared elsewhere: using directives,
+        /// base types, generic arguments, called or accessed names, modifiers and numbers. None of
+        /// them reaches the check, while the declared names beside them still do.
+        /// </summary>
+        [Theory]
+        [InlineData("using Systm.Txt; class Cls { int fld; }", "Cls fld")]
+        [InlineData("class Cls : BseCls, Intrfce { int fld; }", "Cls fld")]
+        [InlineData("class Cls { List<Itm> itms; Dictionary<Ky, Vlue> mp; }", "Cls itms mp")]
+        [InlineData("class Cls { void M() { Hlpr.Rn(3, 4.5); othr.Clld(); int locl; } }", "Cls M locl")]
+        [InlineData("class Cls { void M() { var x = new List<Itm>(); int locl; } }", "Cls M x locl")]
+        [InlineData("class Cls { public static readonly int fld; }", "Cls fld")]
+        [InlineData("class Cls { double rte = 1.5e3; long big = 42L; }", "Cls rte big")]
+        public void DropsReferencedNamesKeywordsAndNumbers(string text, string expectedWords)
+        {
+            Assert.Equal(expectedWords, ProcessorTests.Words(ProcessorType.CSharp, text));
+        }
+
+        /// <summary>
         /// An explicitly typed lambda parameter, or a lambda whose body is not a call, loses that
-        /// lambda's words while the rest of the method and the next class keep theirs; a field with
-        /// a missing initializer loses its whole class.
+        /// lambda's words, including those of a string literal body, while the rest of the method
+        /// and the next class keep theirs; a field with a missing initializer loses its whole class,
+        /// whether that class comes first or last, and the other classes keep their words.
         /// </summary>
         [Theory]
         [InlineData("class Frst { void M() { Run((int typd) => Foo()); int locl; } } class Nxt { int fld; }", "Frst M locl Nxt fld")]
         [InlineData("class Frst { void M() { Run((prm) => a + b); int locl; } } class Nxt { int fld; }", "Frst M locl Nxt fld")]
         [InlineData("class Frst { int fld = ; } class Nxt { int othr; }", "Nxt othr")]
+        [InlineData("class Frst { int fld; } class Nxt { int othr = ; }", "Frst fld")]
+        [InlineData("class Frst { void M() { Run((prm) => \"lst txt\"); int locl; } } class Nxt { int fld; }", "Frst M locl Nxt fld")]
         public void KeepsTheWordsAroundAFailingConstruct(string text, string expectedWords)
+        {
+            Assert.Equal(expectedWords, ProcessorTests.Words(ProcessorType.CSharp, text));
+        }
+
+        /// <summary>
+        /// Comments of all three kinds and string literals, plain or verbatim, give their words in
+        /// source order, without punctuation or documentation tags, between the names declared
+        /// around them.
+        /// </summary>
+        [Theory]
+        [InlineData("class Cls { // lne cmnt\n int fld; }", "Cls lne cmnt fld")]
+        [InlineData("class Cls { /* blck cmnt */ int fld; }", "Cls blck cmnt fld")]
+        [InlineData("class Cls { /// <summary>Dcs tekst.</summary>\n int fld; }", "Cls Dcs tekst fld")]
+        [InlineData("/* Frst sntnce. Scnd, thrd! */ class Cls { }", "Frst sntnce Scnd thrd Cls")]
+        [InlineData("class Cls { string fld = \"helo wrld\"; int othr; }", "Cls fld helo wrld othr")]
+        [InlineData("class Cls { string fld = @\"verbtm txt\"; }", "Cls fld verbtm txt")]
+        [InlineData("class Cls { void M() { Log(\"frst\"); Log(\"scnd\"); int locl; } }", "Cls M frst scnd locl")]
+        public void KeepsTheWordsOfCommentsAndStrings(string text, string expectedWords)
         {
             Assert.Equal(expectedWords, ProcessorTests.Words(ProcessorType.CSharp, text));
         }
